Looking up the info services page by key accepts any number of values, although the key always has three: fascicle, version and graphic version. With too few, the lookup dies on a bare index error halfway through preparing the query. With too many, the surplus is silently ignored. A wrong number of values should be refused up front with an argument error stating what is expected. Correct lookups must behave as before.

GetById takes a params decimal array, so the compiler accepts a call with no value, one value or ten. The body, however, reads exactly three positions, id[0], id[1] and id[2], and binds them to p_IDFASCICLE, p_VERSION and p_GRAPHICVERSION. Nothing compares the length of the array with that expectation. The documentation adds to the confusion, because it speaks of a single record Id when the method really wants a composite key in a fixed order.

Two kinds of mistake come out of this. With GetById(12m), the present code creates the stored procedure object, binds 12 to p_IDFASCICLE and then fails on id[1] with an IndexOutOfRangeException, which says nothing about the missing version. With GetById(12m, 3m, 1m, 9m), it queries for 12, 3 and 1 and drops the 9 without a word. The second case is worse, since the caller gets an answer to a question slightly different from the one asked. After the change, both calls stop with an ArgumentException on the id parameter, whose text says that 3 values are required and that 1 or 4 were received. GetById(12m, 3m, 1m) still binds the same three values to the same parameters.

I consider filling in missing values from the gateway's own Version and GraphicVersion, because one constructor receives them. I reject that: the factory builds this gateway from the data access manager alone, so those properties probably hold no meaningful key there, and a short call would turn into a lookup for the wrong version. Refusing the call is the honest answer. The signature has to stay as it is, because it overrides a base method, so the check belongs at run time. I place it before CreateStoredProcedure so that a bad call prepares nothing. Right after it, I unpack the array into idFascicle, version and graphicVersion, which keeps the expected count and the meaning of each position together, and the bindings then read by name.

The loader passes the fascicle's Id, Version and GraphicVersion, in that order, so it satisfies the check. The same loader also has a GetById call with only userPageId; that one is probably made on a different gateway, but it is worth confirming. If it did reach this class with a single value, it would already fail today, only with a different exception type. A null array still ends in a NullReferenceException, now when its length is read, and I leave that alone.

A test should pin down that zero, one, two and four values each raise ArgumentException with ParamName equal to id, and that no stored procedure is created in those cases. It should also check that three distinct values arrive at p_IDFASCICLE, p_VERSION and p_GRAPHICVERSION in that order, because a swap between the two versions would otherwise go unnoticed.

@@ -8,6 +8,13 @@
     /// Gateway per l'editing delle informazioni editoriali sui "Servizi informazione" (negli orari).
     /// </summary>
     public class InfoTrainPageInfoGateway : EditorialInfoGateway {
+        #region Costanti
+        /// <summary>
+        /// Numero di valori che compongono la chiave: fascicolo, versione, versione grafica.
+        /// </summary>
+        private const int KeyValuesCount = 3;
+        #endregion
+
         #region Costruttori
         /// <summary>
         /// Costruttore
@@ -64,15 +71,25 @@
         #endregion
         #region
         /// <summary>
-        /// Restituisce la lista dei record aventi l'Id in input.
+        /// Restituisce la lista dei record aventi la chiave in input.
         /// </summary>
-        /// <param name="id">Id record da restituire.</param>
-        /// <returns>Elenco dei Record aventi l'Id specificato.</returns>
+        /// <param name="id">Valori della chiave, nell'ordine: Id fascicolo, versione, versione grafica.</param>
+        /// <returns>Elenco dei Record aventi la chiave specificata.</returns>
+        /// <exception cref="ArgumentException">Il numero di valori non corrisponde alla chiave.</exception>
         public override GatewayResult GetById(params decimal[] id) {
+            if (id.Length != KeyValuesCount) {
+                throw new ArgumentException(
+                    string.Format("La chiave richiede {0} valori (fascicolo, versione, versione grafica): ricevuti {1}.", KeyValuesCount, id.Length),
+                    "id");
+            }
+            decimal idFascicle = id[0];
+            decimal version = id[1];
+            decimal graphicVersion = id[2];
+
             IStoredProcedure sp = _dam.CreateStoredProcedure("PRV_FN_GET_INFOSERVICES_FASC");
-            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, id[0]);
-            AddStoredParameter(sp, "p_VERSION", OracleType.Number, id[1]);
-            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, id[2]);
+            AddStoredParameter(sp, "p_IDFASCICLE", OracleType.Number, idFascicle);
+            AddStoredParameter(sp, "p_VERSION", OracleType.Number, version);
+            AddStoredParameter(sp, "p_GRAPHICVERSION", OracleType.Number, graphicVersion);
             return ExecuteCursor(sp);
         }
         #endregion
